When the data bundle cannot be opened, loading just stops: one line goes to the log, the completion callback never fires, and progress sits at 0 for good. The code that started the load cannot tell this from a slow load, so it can neither offer a retry nor show a message. A table that fails to read is likewise only logged, and the game carries on without knowing. Let calling code be told when loading has stopped and why, and let it ask which readers failed. Existing callers must keep working unchanged.

Loading can end badly in two ways here, and neither reaches the code that asked for it. If the loader reports an error, Load writes a message with Debug.LogError and leaves through yield break. If a single reader returns false, Load writes its type name to the log and moves on. In both cases the only record is a console line, which no running code can act on.

The bundle case is the more serious one. The comment on Load says outright that onLoadComplete is not called when the bundle cannot be opened. Progress has been set to 0 at the start and the branch does not touch it, so anything that polls it reads 0 forever. GameData does exactly this kind of waiting: it assigns onLoadComplete, starts the coroutine and hands out mReader.progress. From its side, a missing bundle and a bundle that takes a long time to open look identical.

The simplest-looking cure would be to call onLoadComplete on failure too and let the handler work out what happened. I reject that, because the handler GameData passes today takes no argument and probably assumes the tables are filled in. Calling it with empty tables would trade a stuck screen for faults further on. The documented promise that it is not called in this case should hold.

A negative progress value as a failure signal is also tempting, since the number is already polled. But the property is described as running from 0 to 100, and a progress bar fed with -1 is a surprise for every existing reader of it. So I keep progress as it is and add a second callback, onLoadFail, shaped like the existing one: a nested delegate type and a public field. It differs in taking the reason as a string, because a failure without a reason is hard to show to anyone.

For code that polls instead of subscribing, I also keep the reason in a loadError property. I build the message once, store it, log it and pass it on. The log text therefore stays exactly what it is today, and the callback and the property cannot disagree. Building it by concatenation, as the present line does, also means I need no assumption about the type of loader.error beyond what the code already relies on.

Take a loader whose error is "not found". Under the present lines the console gets "DBReaderManager: data bundle not loaded: not found", progress is 0, and nothing else happens. Under the new lines the console gets the same text, progress is still 0, loadError holds that same text, and onLoadFail receives it if someone has assigned it. With no handler assigned, the null check skips the call, so a caller that knows nothing of the new field sees today's behaviour.

The reader case needs different treatment. One bad table does not stop the others, and that policy is stated in the comment, so I do not turn it into a load failure or raise onLoadFail for it. What is missing is only the knowledge that it happened. I collect the type names of the readers that returned false, and a failedReaders property hands them out, so a completion handler can look at it and decide whether to go on.

If DBReaderTIP returns false, today the console shows "DBReaderManager: DBReaderTIP failed" and the loop goes on to work out the next progress value. With the change the log line is the same, progress moves the same way, and failedReaders contains the single entry "DBReaderTIP". When every reader succeeds it is an empty array and not null, so callers can test its Length directly. I return a copy because the list is still growing while a load runs, and a caller should not be able to alter the manager's own record.

Stale results are the main edge case. A failed load followed by a good one must not leave the old reason behind, and a second load must not append to the first one's failed names. Prepare and Load both set progress to 0 already, so the same moments are right for clearing the rest. I put the three resets in one small private method and call it from both, so that a later addition to the result cannot be cleared in one place and forgotten in the other.

Retrying from inside the failure handler deserves a thought, since that is the obvious use. The readers are made in Prepare, and the error branch is left before any of them has run, so a new Load can use them as they are. If the handler starts that Load at once, the reset happens in the new coroutine, and the old one then returns to yield break without writing anything more. That order matters: the callback has to be the last thing the branch does before leaving. Whether a second loader really tries to open the bundle afresh still has to be checked in the bundle manager.

One limit remains. A reader that throws instead of returning false ends the coroutine at that point, and neither the failed names nor the failure callback cover it. Catching exceptions there would change what a broken table does today, which is a separate decision. GameData will also need its own follow-up to assign the new callback before players notice any difference; this change only makes that possible.

Tests should pin down four things. With an unopenable bundle, onLoadFail fires once with the text found in loadError, and onLoadComplete stays silent. With no failure handler assigned, the same load ends without an exception. With one reader returning false, its name alone is in failedReaders and completion is still signalled. And after a failed load, calling Prepare clears both the reason and the names and leaves progress at 0.

@@ -12,19 +12,50 @@
 	public delegate void LoadComplete();
 
 	/// <summary>
+	/// Takes the reason loading stopped, the same text loadError holds.
+	/// </summary>
+	public delegate void LoadFail(string reason);
+
+	/// <summary>
 	/// The bundle that holds the tables, the string table and the word lists.
 	/// </summary>
 	public const string DATA_BUNDLE = "data";
 
 	public LoadComplete onLoadComplete;
 
+	/// <summary>
+	/// Called in place of onLoadComplete when the bundle cannot be opened. No reader has run by
+	/// then, so Load can be started again without another Prepare.
+	/// </summary>
+	public LoadFail onLoadFail;
+
 	private List<IDBReader> mReaders = new List<IDBReader>();
+	private List<string> mFailedReaders = new List<string>();
 	private int _progress = 0;
+	private string _loadError = null;
 
 	// 데이터 로드 진척도 ( 0 ~ 100 )
 	public int progress
 	{
 		get { return _progress; }
+	}
+
+	/// <summary>
+	/// Why the last Load stopped before reading any table, or null when it did not. A reader that
+	/// failed is not told here but in failedReaders.
+	/// </summary>
+	public string loadError
+	{
+		get { return _loadError; }
+	}
+
+	/// <summary>
+	/// The type names of the readers that returned false in the last Load, in the order they ran.
+	/// Empty when none did. The array is a copy.
+	/// </summary>
+	public string[] failedReaders
+	{
+		get { return mFailedReaders.ToArray(); }
 	}
 
 	/// <summary>
@@ -36,7 +67,7 @@
 	{
 		GameData data = GameData.Instance;
 
-		_progress = 0;
+		ResetResult();
 		mReaders.Clear();
 
 		mReaders.Add(new DBReaderString(new DataString()));
@@ -69,12 +100,23 @@
 	}
 
 	/// <summary>
-	/// A reader that returns false is logged and the others still run. When the bundle cannot be
-	/// opened, loading stops there and onLoadComplete is not called.
+	/// Forgets how the last Load went, so that nothing of it is taken for the next one.
+	/// </summary>
+	private void ResetResult()
+	{
+		_progress = 0;
+		_loadError = null;
+		mFailedReaders.Clear();
+	}
+
+	/// <summary>
+	/// A reader that returns false is logged and named in failedReaders; the others still run and
+	/// onLoadComplete is called after the last one. When the bundle cannot be opened, loading
+	/// stops there: loadError is set and onLoadFail is called, onLoadComplete is not.
 	/// </summary>
 	public IEnumerator Load()
 	{
-		_progress = 0;
+		ResetResult();
 
 		ABManager.AssetLoader loader = ABManager.ABManager.Instans.GetLoader();
 		yield return StartCoroutine(loader.LoadAsset(DATA_BUNDLE));
@@ -86,7 +128,14 @@
 
 		if (loader.error != null)
 		{
-			Debug.LogError("DBReaderManager: data bundle not loaded: " + loader.error);
+			_loadError = "DBReaderManager: data bundle not loaded: " + loader.error;
+			Debug.LogError(_loadError);
+
+			if (onLoadFail != null)
+			{
+				onLoadFail(_loadError);
+			}
+
 			yield break;
 		}
 
@@ -94,7 +143,10 @@
 		{
 			if (!mReaders[i].Read(loader))
 			{
-				Debug.LogError("DBReaderManager: " + mReaders[i].GetType().Name + " failed");
+				string readerName = mReaders[i].GetType().Name;
+
+				mFailedReaders.Add(readerName);
+				Debug.LogError("DBReaderManager: " + readerName + " failed");
 			}
 
 			_progress = (i + 1) * 100 / mReaders.Count;
